A save command built by ApplicationCommandsFactory can only report one message, fixed when the command is created. A dialog with several independent checks has to fold them into one yes-or-no answer and one vague text, so the user cannot tell which input to correct.

Dialogs should be able to supply their current problems when the button is pressed, for both synchronous and asynchronous saves. Any problem blocks the save. A single one is shown exactly as written; several appear together in one message, each on its own dashed line. Existing save commands must behave as they do now.

The save command takes three things today: a Func<bool> that says whether something is wrong, the save itself, and an error string. When the button is pressed, the body casts its parameter to DialogContext, calls errorCheck, and on true hands the error string to ShowMessage with the dialog's owner. The string is captured when the command is created, so it cannot say anything about what the check actually found.

That suits a dialog with one rule and gets awkward with two. Suppose a dialog needs both a name and a folder. The caller has to write a check that is true when either is missing, and a text that covers both, say "Some settings are invalid". With the name missing, the folder missing, or both missing, the user reads the same sentence. The detail exists inside the check, but a bool has no room to carry it out. The classification and extraction configuration view models build their save commands through this factory, so it is the natural place to lift the limit.

The shape I want is a function returning a sequence of messages, evaluated on each press, where an empty sequence means the save may go ahead. A caller can then write one small iterator that yields a message per failed rule. I considered a Func<string> that returns null when all is well, but it reports only one problem at a time, or leaves each caller to glue texts together in its own way. I also considered a list of condition and message pairs. That fixes the texts at creation again, and a message could not mention a current value such as the name of the offending field.

The new entry points fit as two-argument overloads of CreateErrorCheckingSaveCommand, one for Action and one for Func<Task>, mirroring the pair that exists. Because the argument count differs, a present three-argument call cannot become ambiguous or bind to something else. An async lambda passed as the save to the two-argument form prefers the Func<Task> overload, so an asynchronous save is not silently treated as fire and forget.

I do not want two copies of the command body, so it moves into a private method, CreateSaveCommand, that takes the message function and a task-returning save. The existing asynchronous overload becomes a thin adapter: when errorCheck returns true it supplies a list holding the one error, otherwise an empty list. The comment about the async lambda binding to the task-returning constructor stays with the body, since it is still true there. The summary on the synchronous overload speaks of "both overloads", which stops being accurate with four of them, so it needs rewording, and the header comment should mention the second way of checking.

Preserving the old behaviour takes some care in how the message is formed. With errorCheck returning true and error set to "Name is required", the present lines call ShowMessage with "Name is required". Under the new ones the list has a count of one and the first entry is passed through untouched, so the text is identical. Even a null or empty error string still blocks and arrives as it was, because the decision rests on the number of entries and never on their content. Sending everything through string.Join would have turned a null into an empty string, which is a small difference but a needless one.

For several entries, take a function that yields "Name is required" and "Folder is missing". The user gets one message with two lines, "- Name is required" and "- Folder is missing", separated by Environment.NewLine. One message box per problem would be the obvious alternative, but it makes the user dismiss a chain of dialogs and remember the first by the time the last one closes. I leave repeated entries alone, since only the caller knows whether two equal texts are one problem or two.

The sequence may well be a lazy iterator, so the body turns it into a list once per press and works from that. Counting it and then joining it directly would run the caller's checks twice, and the second run might disagree with the first. The new public overloads reject null arguments through Check.NotNull when the command is built. I keep that out of the shared private method on purpose: the existing asynchronous overload makes no such check, and having it start throwing at creation would be a change its callers did not ask for.

Tests should use a fake dialog service and pin down a few things. The three-argument form shows its text verbatim and skips the save when the check is true, and saves without a message when it is false. The two-argument form saves on an empty sequence, shows one entry unchanged, and shows two entries as dashed lines in the order given. I would also count enumerations to confirm there is one per press, and change the returned messages between two presses to confirm that the second press sees the new ones.

@@ -2,10 +2,13 @@
  * Builds RelayCommand instances for dialog buttons that either block a save behind an error check
  * or ask for confirmation before discarding unsaved changes. Each command expects its execution
  * parameter to be a DialogContext, from which it takes the owner window for any message and, for
- * the dirty check, the yes and no callbacks.
+ * the dirty check, the yes and no callbacks. A save is checked either against one fixed message or
+ * against the list of messages that the dialog supplies each time the command runs.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.TorvaVio.Utils;
 using UiPath.TorvaVio.WPF.Dialog;
@@ -24,8 +27,8 @@
         }
 
         /// <summary>
-        /// Wraps a synchronous save in an already completed task so both overloads share one
-        /// command body.
+        /// Wraps a synchronous save in an already completed task so it shares one command body
+        /// with the asynchronous save.
         /// </summary>
         public RelayCommand CreateErrorCheckingSaveCommand([NotNull] Func<bool> errorCheck, [NotNull]Action saveAction, [NotNull] string error)
         {
@@ -38,17 +41,53 @@
         
         public RelayCommand CreateErrorCheckingSaveCommand([NotNull] Func<bool> errorCheck, [NotNull]Func<Task> saveAction, [NotNull] string error)
         {
+            // A fixed message is the same as a list that holds at most one entry.
+            return CreateSaveCommand(() => errorCheck() ? new List<string> { error } : new List<string>(), saveAction);
+        }
+
+        /// <summary>
+        /// Asks for the current error messages on every execution and saves only when there are
+        /// none. Several messages are shown together.
+        /// </summary>
+        public RelayCommand CreateErrorCheckingSaveCommand([NotNull] Func<IEnumerable<string>> getErrors, [NotNull] Action saveAction)
+        {
+            Check.NotNull(getErrors, nameof(getErrors));
+            Check.NotNull(saveAction, nameof(saveAction));
+
+            return CreateSaveCommand(getErrors, () =>
+            {
+                saveAction();
+                return Task.CompletedTask;
+            });
+        }
+
+        public RelayCommand CreateErrorCheckingSaveCommand([NotNull] Func<IEnumerable<string>> getErrors, [NotNull] Func<Task> saveAction)
+        {
+            Check.NotNull(getErrors, nameof(getErrors));
+            Check.NotNull(saveAction, nameof(saveAction));
+
+            return CreateSaveCommand(getErrors, saveAction);
+        }
+
+        private RelayCommand CreateSaveCommand(Func<IEnumerable<string>> getErrors, Func<Task> saveAction)
+        {
             // The async lambda binds to the task-returning RelayCommand constructor, so the
             // command stays marked as executing until the save task finishes.
             return new RelayCommand(
                 async obj =>
                 {
                     var dialogContext = (DialogContext)obj;
-                    // A true result means there is an error: the message is shown and the save is
-                    // skipped.
-                    if (errorCheck())
+                    // The sequence may be lazy, so the checks behind it are run only once.
+                    var errors = getErrors().ToList();
+                    // Any entry, whatever its text, means there is an error: the message is shown
+                    // and the save is skipped.
+                    if (errors.Count > 0)
                     {
-                        _dialogService.ShowMessage(error, dialogContext.Owner);
+                        // A single message is shown as it is, several become a dashed list.
+                        var message = errors.Count == 1
+                            ? errors[0]
+                            : string.Join(Environment.NewLine, errors.Select(e => "- " + e));
+                        _dialogService.ShowMessage(message, dialogContext.Owner);
                     }
                     else
                     {
